Large customer, wall item, region and step-up replies keep far more text in memory than they need. State and country codes, the wall item kind and the step-up month take few distinct values, yet every row holds its own copy of the same characters for as long as the list lives. On a phone that means more surviving objects and slower collections while a list is being loaded. Rows carrying the same short value should hold one string between them. Values, nulls, property names and JSON must stay as they are, and the memory spent on sharing must stay bounded.

The properties I care about here are plain auto-properties: MainState, MainCountry, their Mail and Other counterparts, Field1 on the wall item, CountryCode on RegionsReply and StepUpMonth. Each one stores whatever reference it is handed. Since Newtonsoft fills these classes, and its text reader builds a fresh string for each non-empty JSON string value, every row ends up owning a private copy of its codes.

That is harmless for a single object and wasteful for a sequence. The header comment says that GetCustomersReply and GetCustomerWallItemsReply each wrap one sequence, so the setters of the row classes run once per row per property. Setting these values is the hot path of this code, and what it leaves behind stays in memory as long as the list does.

Take a reply with 1,000 customers whose three country fields all read "US". Under the present lines that is 3,000 separate two-character strings, all reachable from the list. On a 64-bit runtime each costs roughly 32 bytes, so close to 100 kilobytes go to one repeated code. With the new setters, as long as no other value takes over that slot in between, all 3,000 properties refer to the same object and the other copies die young.

I should be honest about what this buys. The reader still allocates each string before the setter sees it, so the total allocated does not fall. What falls is the number that survive. A generational collector pays for survivors, because it has to mark and move them, so a long list becomes cheaper to load and to keep. The price is one short hash and one short comparison per assignment.

The gain depends on picking properties whose values really recur. States and countries are the clear case. All regions of one country carry the same CountryCode. The wall cell binds a label named kind to Field1, so that field is probably a small set of categories, and StepUpMonth probably repeats across people who stepped up in the same month. Zip codes stay plain, as do Text, DisplayName and RegionCode, because they vary from row to row and would only push useful values out.

The obvious shortcut is string.Intern. I decide against it because an interned string usually lives until the process ends, and these values come from a server. A state field that somebody typed freely would then stay in memory for good. It also throws on null, which these properties accept today, so it would need a wrapper anyway.

A dictionary guarded by a lock is the other candidate. It grows without limit unless I add an eviction rule, and it puts a lock into every setter. A fixed array indexed by hash needs neither: a new value simply replaces whatever sits in its slot. With 256 slots the array itself takes about two kilobytes on a 64-bit runtime, and because only values of up to 32 characters are stored, the text it can pin is bounded as well.

Collisions cost sharing and never correctness. If "TX" and "CA" happen to land in the same slot and alternate, each assignment replaces the other and the rows keep their own copies, exactly as they do today. The setter returns the held string only after string.Equals has confirmed an ordinal match, so "us" and "US" stay distinct and no row can receive another row's text. String hashes may differ between processes, which only changes the slot used and is never stored.

Replies may be deserialized on several threads at once, so the shared array has to tolerate races. Reading the slot once into a local means that the string compared is the string returned, even if another thread overwrites the slot in between. I use Volatile.Read and Volatile.Write so that a string published by one core is fully visible to another, which matters on ARM phones. Two threads missing at the same moment both keep their own copy, and the last write wins.

Null has to pass straight through. A reply without MailCountry leaves the property null today because the setter is never called, and an explicit JSON null assigns null; both still read back as null. An empty string goes through the table like any other short value and comes back empty. A value of 33 characters skips the table and is stored as the very reference that was passed in.

For callers the surface stays the same. The properties keep their names, types and public accessors, so nameof(CustomerWallItemReply.Field1) still compiles and the binding still finds a property to read. The new backing fields are private, and Newtonsoft ignores private fields by default, so written JSON keeps the same members. ToString on RegionsReply returns RegionCode, which I leave alone. The one observable difference is that two equal values may now be the same object, and since strings are immutable that is safe.

A small example pins the semantics. Build "TX" twice from character arrays, so that the compiler's own literal sharing does not interfere, and assign one to MainState of a first customer and the other to MainState of a second. Under the present lines both read "TX" and ReferenceEquals gives false. Under the new lines both still read "TX" and ReferenceEquals gives true, because the second assignment finds the first string in the slot. Assigning the second to MailState of the first customer shares it too, as all the properties use one table.

Tests should cover that case through the public properties, plus null, the empty string, two values differing only in case, and the boundary of 32 against 33 characters. A round trip through Newtonsoft should show the same JSON property names before and after. The identity assertions should not run beside other tests that fill these classes, since a colliding value from another thread could legitimately take the slot. I would not assert that sharing always happens, only that it does for consecutive equal values.

I keep the helper internal and next to the classes that use it, since it has no meaning for consumers of the models. The header comment gains a short explanation, because a reader who meets a few expanded properties among many auto-properties will otherwise wonder why they differ, or tidy them back. The comment on the helper states the two limits and why a missed match is acceptable, so that nobody later relies on reference equality between rows.

@@ -4,9 +4,13 @@
  * GetCustomerBillingReply wraps two cards. CustomerService builds these three itself, with empty
  * arrays or no cards, when a call returns null, so a wrapper can hold real data or a fallback.
  * CountryReply and RegionsReply override ToString to give their codes.
+ * Newtonsoft builds a new string for every value it reads, so the properties whose few values recur
+ * from row to row (states, countries, wall item kinds, step-up months) pass theirs through
+ * RecurringText, and long lists keep one copy instead of one per row.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Solnenia_MobileApiModels.Shared;
 
 namespace Solnenia_MobileApiModels.ResponseModels
@@ -41,21 +45,51 @@
         public string MainAddress1 { get; set; }
         public string MainAddress2 { get; set; }
         public string MainCity { get; set; }
-        public string MainState { get; set; }
+        private string mainState;
+        public string MainState
+        {
+            get { return mainState; }
+            set { mainState = RecurringText.Share(value); }
+        }
         public string MainZip { get; set; }
-        public string MainCountry { get; set; }
+        private string mainCountry;
+        public string MainCountry
+        {
+            get { return mainCountry; }
+            set { mainCountry = RecurringText.Share(value); }
+        }
         public string MailAddress1 { get; set; }
         public string MailAddress2 { get; set; }
         public string MailCity { get; set; }
-        public string MailState { get; set; }
+        private string mailState;
+        public string MailState
+        {
+            get { return mailState; }
+            set { mailState = RecurringText.Share(value); }
+        }
         public string MailZip { get; set; }
-        public string MailCountry { get; set; }
+        private string mailCountry;
+        public string MailCountry
+        {
+            get { return mailCountry; }
+            set { mailCountry = RecurringText.Share(value); }
+        }
         public string OtherAddress1 { get; set; }
         public string OtherAddress2 { get; set; }
         public string OtherCity { get; set; }
-        public string OtherState { get; set; }
+        private string otherState;
+        public string OtherState
+        {
+            get { return otherState; }
+            set { otherState = RecurringText.Share(value); }
+        }
         public string OtherZip { get; set; }
-        public string OtherCountry { get; set; }
+        private string otherCountry;
+        public string OtherCountry
+        {
+            get { return otherCountry; }
+            set { otherCountry = RecurringText.Share(value); }
+        }
         public string FullMainAddress { get; set; }
         public string FullMailAddress { get; set; }
         public string FullOtherAddress { get; set; }
@@ -74,7 +108,12 @@
     public class CustomerWallItemReply
     {
         public string Text { get; set; }
-        public string Field1 { get; set; }
+        private string field1;
+        public string Field1
+        {
+            get { return field1; }
+            set { field1 = RecurringText.Share(value); }
+        }
         public string Field3 { get; set; }
     }
 
@@ -149,7 +188,12 @@
     public class RegionsReply
     {
         public string RegionCode { get; set; }
-        public string CountryCode { get; set; }
+        private string countryCode;
+        public string CountryCode
+        {
+            get { return countryCode; }
+            set { countryCode = RecurringText.Share(value); }
+        }
         public string RegionDescription { get; set; }
 
         /// <summary>
@@ -169,6 +213,52 @@
         public int CustomerID { get; set; }
         public int RankID { get; set; }
         public string DisplayName { get; set; }
-        public string StepUpMonth { get; set; }
+        private string stepUpMonth;
+        public string StepUpMonth
+        {
+            get { return stepUpMonth; }
+            set { stepUpMonth = RecurringText.Share(value); }
+        }
+    }
+
+    /// <summary>
+    /// Hands out one string for equal short values, so that the rows of a long reply do not each
+    /// keep their own copy. The table has a fixed size and a new value replaces the one in its slot,
+    /// so equal values are usually, but not always, the same object.
+    /// </summary>
+    internal static class RecurringText
+    {
+        /// <summary>
+        /// A power of two, because Share masks the hash with SlotCount - 1.
+        /// </summary>
+        private const int SlotCount = 256;
+        /// <summary>
+        /// Longer values are not kept, which bounds the text that the table can hold on to.
+        /// </summary>
+        private const int MaxLength = 32;
+
+        private static readonly string[] Slots = new string[SlotCount];
+
+        /// <summary>
+        /// Returns a string equal to value, or null for null. Safe to call from several threads: a
+        /// lost race only means that a copy is not shared.
+        /// </summary>
+        public static string Share(string value)
+        {
+            if (value == null || value.Length > MaxLength)
+            {
+                return value;
+            }
+
+            var slot = value.GetHashCode() & (SlotCount - 1);
+            var held = Volatile.Read(ref Slots[slot]);
+            if (string.Equals(held, value))
+            {
+                return held;
+            }
+
+            Volatile.Write(ref Slots[slot], value);
+            return value;
+        }
     }
 }
